Once an asset group catalog object exists, its list of asset groups is fixed for the life of that object. If someone adds, renames or deletes a group while the form is open, the dropdown keeps offering the old list, and asking for the lookups again changes nothing. Let a form bring the group list up to date on demand, without rebuilding the object or losing catalog rows being edited. Controls already bound to the list must stay bound, a failed read must leave the current list intact, and objects created without lookups must stay without them.

LoadOtherDm loads Dm_assets_group only when base.DataSet.Tables.IndexOf reports a negative position, that is, when the table is absent. That guard is right for its purpose, because calling the method twice should not load the same table twice into one DataSet. The side effect is that nothing here can ever renew the list. The first load wins, and every later call finds the table and does nothing.

Take a group table holding A and B, sitting at position 1 in the DataSet. Another user adds C and renames A. Calling LoadOtherDm now gets 1 from IndexOf, the comparison with 0 fails, and the dropdown still shows A under its old name and B. With the new ReloadAssetsGroup the same situation ends with three rows, A carrying its new name, in the same DataTable object. If the table is absent instead, IndexOf gives -1 and the reload simply performs the ordinary first load.

I do not want to change what LoadOtherDm does on a second call. It is an override, so the base class or other code probably calls it expecting it to be harmless when repeated, and turning it into a refresh would add a database read and reset bound lists at moments nobody chose. A separate public method makes the refresh something a form asks for, for example after closing the group editor.

The obvious shortcut is to remove the table from the DataSet and let the existing guard load it again. That produces a new DataTable, and any control bound to the old one would go on showing the detached copy. Building a fresh DmClassAssets is worse still, since pending edits in the catalog rows would be left behind with the old object. So I keep the existing table and replace only its rows: Clear, then Merge from a freshly loaded copy. Neither call touches the catalog table.

The order of those steps matters. The fresh rows go into a scratch DataSet first, and only when that load has returned do I clear the current table. If the read throws, the exception reaches the caller and the old list is still complete. Merge copies the rows, so disposing the scratch DataSet afterwards is safe. Merge also needs no knowledge of the columns, which I prefer to matching rows by key, because I would then have to assume exactly which columns the localized loader returns.

Both paths must ask for the same table with the same two column names, or a refreshed list could differ in shape from the first one. I therefore put the loader call in a small private helper that takes the target DataSet, and hold the table name in one private constant, since it is now needed in several places. The local variable that received the loader's result is never read, so the helper drops it. The NoDanhmuc check is repeated at the top of the reload, so an object created without lookups does not acquire one through the new method.

Two things still have to be checked on the calling side. Clearing a bound list can briefly leave a combo box without a selection, so a form should probably commit or restore the current value around the call. And if some form adds a relation with a constraint on the group table, Clear would refuse while child rows exist; the lines I am working on create no such relation. I mention the selection effect in the method's summary because it is the one a caller is most likely to meet.

A test should pin down that the DataTable reference is the same before and after a reload, that added, renamed and deleted groups all show up, and that unsaved catalog rows keep their state. It should also make the loader throw and confirm the old rows survive, confirm that NoDanhmuc leaves the DataSet without the group table, and confirm that a second LoadOtherDm still loads nothing.

@@ -3,6 +3,8 @@
  * adds the localized "Dm_assets_group" lookup table to the same DataSet, then registers five field
  * descriptors. The order is data first, lookups second and fields last. LoadOtherDm reads only
  * base.DataSet and the NoDanhmuc flag, so it runs whether or not rows were loaded.
+ * ReloadAssetsGroup renews the rows of that lookup table later on, at the caller's request, and
+ * leaves the catalog rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public class DmClassAssets : ObjectBase
     {
+        private const string AssetsGroupTable = "Dm_assets_group";
+
         /// <summary>
         /// With isempty true the row load is skipped, but lookups and fields are still built, which
         /// gives an empty form with working dropdowns. nodanhmuc goes to the base and is read back
@@ -28,6 +32,38 @@
             }
             LoadOtherDm();
             LoadFields();
+        }
+
+        /// <summary>
+        /// Reads the asset groups again, so that groups added, renamed or deleted since the first
+        /// load show up. The DataTable object stays the same, so bound controls remain bound, but
+        /// its rows are replaced and a bound control may lose its current selection.
+        /// Does nothing when NoDanhmuc is set.
+        /// </summary>
+        public void ReloadAssetsGroup()
+        {
+            if (base.NoDanhmuc)
+            {
+                return;
+            }
+            if (base.DataSet.Tables.IndexOf(AssetsGroupTable) < 0)
+            {
+                LoadAssetsGroup(base.DataSet);
+                return;
+            }
+            // Load into a scratch DataSet first: if the read fails, the current rows are still there.
+            using (var fresh = new DataSet())
+            {
+                LoadAssetsGroup(fresh);
+                DataTable current = base.DataSet.Tables[AssetsGroupTable];
+                current.Clear();
+                current.Merge(fresh.Tables[AssetsGroupTable]);
+            }
+        }
+
+        private void LoadAssetsGroup(DataSet target)
+        {
+            base.GARRERIAMain.TableManager.LoadLocalizedTable(target, AssetsGroupTable, "Assets_Group", "Assets_Group_Name");
         }
 
         public override void LoadFields()
@@ -56,10 +92,11 @@
             {                
                 #region Load Dm_assets_group
                 // IndexOf returns -1 when the table is absent. A second call, or a DataSet that
-                // already holds the group table, therefore does not load it again.
-                if (base.DataSet.Tables.IndexOf("Dm_assets_group") < 0)
+                // already holds the group table, therefore does not load it again. Use
+                // ReloadAssetsGroup to renew its rows.
+                if (base.DataSet.Tables.IndexOf(AssetsGroupTable) < 0)
                 {
-                    var dt = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Dm_assets_group", "Assets_Group", "Assets_Group_Name");
+                    LoadAssetsGroup(base.DataSet);
                 }
                 #endregion
             }
